If the favourites file is damaged, for example cut off mid-write, loading fails with a bare XML parse error. That error does not say which file is at fault. Any entries read before the fault also stay in the list. A load failure should name the file and leave the list empty.

LoadFavorites clears the list, then walks the file with an XmlReader and appends each complete record as soon as its CUID element has been read. If the file is not well-formed, reader.Read or ReadString throws an XmlException partway through. By then every record before the fault is already in favoritesList and counted in favoritesCount. The exception only says what went wrong and at which line and position. It never says which file was being read. The main form probably calls LoadFavorites at startup, and the EPG dialog reloads through it too. Whoever sees the error has no hint that the favourites file in the app-data directory is the one to fix or delete. A caller that catches the error and carries on also keeps a half-loaded list.

I considered wrapping the existing using block in a try. That would mean reindenting the whole read loop. Instead I move the reading into a private helper that takes the file name. LoadFavorites then calls it inside a try that catches only XmlException. I rethrow an XmlException rather than a new type, so any caller that already catches XmlException keeps working. The original goes in as the inner exception, so its line number and position are still there. I use the message-and-inner constructor and include ex.Message, which already carries the line information, so the text does not repeat it. GetFileName is now called once and its result reused.

Other failures stay as they are. An IOException from a locked file, or anything GetLink throws, still passes through unchanged. A missing file still returns early with an empty list. The file header comment needs a sentence about the new failure behaviour.

Take a file truncated inside a second record, after `<CUID>1</CUID></Favorite><Favorite><Name>B`. Today favoritesList holds the first entry, favoritesCount is 1, and the message is only the reader's "unexpected end of file" text. With the new lines the list is empty and favoritesCount is 0. The message begins "The favorites file " plus the app-data path and \wInPTVFavorites.xml, then " could not be read: ", then the original text. A test should write such a truncated file, call LoadFavorites, and check three things: an XmlException is thrown, its message contains the file path, and favoritesList is empty afterwards.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of favourite channels, capped at 100 and sorted by name on each add, and
  * saves it as XML in the main form's app-data directory. Initialize must run first, because
  * GetFileName and LoadFavorites read mainForm. LoadFavorites rebuilds the list from the file and
- * asks the main form for each entry's link and EPG name. AddFavorite and DeleteFavorite find an
+ * asks the main form for each entry's link and EPG name. A file that is not well-formed XML
+ * leaves the list empty and raises an XmlException naming the file. AddFavorite and
+ * DeleteFavorite find an
  * entry by CUID when one is given, and otherwise by provider, group and name together.
  * favoritesCount is updated alongside the list.
  */
@@ -49,9 +51,26 @@
             favoritesList.Clear();
             favoritesCount = 0;
 
-            if (!System.IO.File.Exists(GetFileName()))
+            string fileName = GetFileName();
+            if (!System.IO.File.Exists(fileName))
                 return;
-            using (XmlReader reader = XmlReader.Create(GetFileName()))
+            try
+            {
+                ReadFavorites(fileName);
+            }
+            catch (XmlException ex)
+            {
+                // A damaged file must not leave a half-loaded list, and the message names the file
+                // so the user knows which one to repair or delete.
+                favoritesList.Clear();
+                favoritesCount = 0;
+                throw new XmlException("The favorites file " + fileName + " could not be read: " + ex.Message, ex);
+            }
+        }
+
+        private static void ReadFavorites(string fileName)
+        {
+            using (XmlReader reader = XmlReader.Create(fileName))
             {
                 string name = string.Empty;
                 string group = string.Empty;
